Five addresses for additional agreements and disagreement protocols depend on a document or version guid: the version list, attached files, attributes of one version, organization update and extended version. Today they are offered only as templates with `:documentGuid` or `:versionGuid` still inside, so a caller who holds the guid must know which name each address uses and fill it in. Callers should be able to hand over the guid and get a resource whose address is complete, with the guid kept to a single path segment. The existing template resources must keep working exactly as now.

Every resource here is a static field built once from a path, and `ToUrl` does nothing but put "/agreements/additionals" in front of that path. Its own comment says that a ":guid" placeholder is left for the resource to substitute. For the five addresses in question the placeholder is not ":guid", though. Four of them use ":documentGuid" and one uses ":versionGuid".

That naming difference is where the gap comes from. Someone who has a document's guid and wants its version list gets `versionsResource`, which holds "/agreements/additionals/:documentGuid/versions", and must arrange the substitution elsewhere. I know that callers pass `agreementGetResource` together with a guid to `GetFullUri`, so substitution for the plain case happens there. Whether it also handles the two other names still has to be checked, and I would rather not have the answer matter for these addresses.

The knowledge of which placeholder belongs to which address sits in the path strings, so the filling belongs next to them. I add a second `ToUrl` that takes the path, the placeholder and the value, and for each of the five fields a method that takes the guid and returns a new `AgreementResource` with the address finished. The methods carry the names of their fields with "Get" in front, so `versionsResource` gets `GetVersionsResource` and `versionResource` gets `GetVersionResource`. Those two differ by one letter, as the fields already do, but the parameter names `documentGuid` and `versionGuid` tell them apart.

The tempting alternative is to rename the placeholders to ":guid" everywhere, so that all addresses look alike. That changes the text inside existing public fields, and any code that substitutes ":documentGuid" by name would quietly stop matching. Another option is to put the filling into `AgreementResource` itself, but the agreements management service builds the same type under its own prefix, so that would widen the effect well beyond additional agreements. Adding methods beside the fields touches neither.

Take the version list with the guid "a1b2". Under the present lines the only thing on offer is "/agreements/additionals/:documentGuid/versions", whatever the guid is. With the new method, `GetVersionsResource("a1b2")` passes "/agreements/additionals/a1b2/versions" to the constructor. For a single version, `GetVersionResource("a1b2")` passes "/agreements/additionals/versions/a1b2", where the field still has ":versionGuid" at the end.

The value goes through `System.Uri.EscapeDataString` before it replaces the placeholder. An ordinary guid consists of hex digits and hyphens, which that call leaves alone, so nothing changes for normal input, and letter case is kept as well. A value such as "a/b" becomes "a%2Fb" and therefore cannot turn one path segment into two. I write the type with its namespace because it is needed in one place only.

I take the guid as a string and not as `System.Guid`. The identifier ends up as text in a path, and a string goes through in the form in which the caller has it, with no reformatting. The cost is that a malformed value is not rejected here. A null does fail at once, because `EscapeDataString` throws `ArgumentNullException`, which is better than a plain replacement that would silently drop the placeholder. An empty string gives "/agreements/additionals//versions", and I leave that to the caller, since deciding what counts as a valid guid is not the job of an address table.

Each method repeats the path literal of the field above it. Constants shared between field and method would avoid that, but they would mean rewriting all five field initialisers and moving the paths away from the descriptions that explain them. With the two literals a few lines apart, a mismatch is easy to spot, so I accept the repetition. The placeholder handed to `ToUrl` must match the one in the path, because a mistyped name would replace nothing and leave the template as it was.

The methods return a new resource on every call. That is deliberate: the finished address belongs to one document, and writing it into the shared static field would let one request affect the next. The fields keep their names, types and paths, so present calls compile and behave as before. A finished address has no placeholder left, so it should go to `GetFullUri` without a guid argument, the way callers already pass `searchResource` and `removeResource`.

A test should pin the complete path for each of the five methods, since a wrong placeholder name is the likeliest slip. It should also check that the "a/b" value comes out escaped, that null throws, and that the fields still contain ":documentGuid" and ":versionGuid" after the methods have been called. How the path is read back from an `AgreementResource` has to be settled first; going through `GetFullUri` is probably the simplest way.

@@ -18,6 +18,17 @@
             // "/agreements/additionals/:guid/approval", and the ":guid" placeholder is left for
             // the resource to substitute. ToUrl("/") keeps its trailing slash.
             return "/agreements/additionals" + part;
+        }
+
+        /// <summary>
+        /// Same address with one named placeholder already filled in. The value is escaped, so a
+        /// slash in it cannot add a path segment.
+        /// </summary>
+        private static string ToUrl(string part, string placeholder, string value)
+        {
+            // ToUrl("/:documentGuid/versions", ":documentGuid", "a1b2") gives
+            // "/agreements/additionals/a1b2/versions".
+            return ToUrl(part.Replace(placeholder, System.Uri.EscapeDataString(value)));
         }
 
         /// <summary>
@@ -67,15 +78,45 @@
         public static AgreementResource versionsResource = new AgreementResource(ToUrl("/:documentGuid/versions"));
 
         /// <summary>
+        ///     Список закешированных версий для конкретного доп соглашения / протокола разногласий
+        ///     (адрес versionsResource с подставленным documentGuid)
+        /// </summary>
+        /// <param name="documentGuid">Идентификатор доп соглашения / протокола разногласий</param>
+        public static AgreementResource GetVersionsResource(string documentGuid)
+        {
+            return new AgreementResource(ToUrl("/:documentGuid/versions", ":documentGuid", documentGuid));
+        }
+
+        /// <summary>
         ///     Получение списка с информацией о прикрепленных файлах доп соглашения / протокола разногласий
         ///     (POST /{documentGuid}/services/files)
         /// </summary>
         public static AgreementResource baseListResource = new AgreementResource(ToUrl("/:documentGuid/services/files"));
 
         /// <summary>
+        ///     Список прикрепленных файлов конкретного доп соглашения / протокола разногласий
+        ///     (адрес baseListResource с подставленным documentGuid)
+        /// </summary>
+        /// <param name="documentGuid">Идентификатор доп соглашения / протокола разногласий</param>
+        public static AgreementResource GetBaseListResource(string documentGuid)
+        {
+            return new AgreementResource(ToUrl("/:documentGuid/services/files", ":documentGuid", documentGuid));
+        }
+
+        /// <summary>
         ///     Получение атрибутов версии по VERSIONINFOGUID.(POST /versions/{versionGuid})
         /// </summary>
         public static AgreementResource versionResource = new AgreementResource(ToUrl("/versions/:versionGuid"));
+
+        /// <summary>
+        ///     Получение атрибутов конкретной версии
+        ///     (адрес versionResource с подставленным versionGuid)
+        /// </summary>
+        /// <param name="versionGuid">Идентификатор версии</param>
+        public static AgreementResource GetVersionResource(string versionGuid)
+        {
+            return new AgreementResource(ToUrl("/versions/:versionGuid", ":versionGuid", versionGuid));
+        }
 
         /// <summary>
         ///     Восстановление актуальной версии после отмены ее сохранения (POST /restoration)
@@ -86,6 +127,16 @@
         ///     Актуализация сведений об организациях в доп соглашении / протоколе разногласий (POST /{documentGuid}/organizations)
         /// </summary>
         public static AgreementResource updateOrganizationInfoResource = new AgreementResource(ToUrl("/:documentGuid/organizations"));
+
+        /// <summary>
+        ///     Актуализация сведений об организациях в конкретном доп соглашении / протоколе разногласий
+        ///     (адрес updateOrganizationInfoResource с подставленным documentGuid)
+        /// </summary>
+        /// <param name="documentGuid">Идентификатор доп соглашения / протокола разногласий</param>
+        public static AgreementResource GetUpdateOrganizationInfoResource(string documentGuid)
+        {
+            return new AgreementResource(ToUrl("/:documentGuid/organizations", ":documentGuid", documentGuid));
+        }
 
         /// <summary>
         ///     Публикация доп соглашения / протокола разногласий в Реестре (POST /{guid}/publishing)
@@ -101,5 +152,15 @@
         ///     Получение полной версии доп соглашения / протокола разногласий (POST /{documentGuid}/versions/extended)
         /// </summary>
         public static AgreementResource extendedVersionResource = new AgreementResource(ToUrl("/:documentGuid/versions/extended"));
+
+        /// <summary>
+        ///     Получение полной версии конкретного доп соглашения / протокола разногласий
+        ///     (адрес extendedVersionResource с подставленным documentGuid)
+        /// </summary>
+        /// <param name="documentGuid">Идентификатор доп соглашения / протокола разногласий</param>
+        public static AgreementResource GetExtendedVersionResource(string documentGuid)
+        {
+            return new AgreementResource(ToUrl("/:documentGuid/versions/extended", ":documentGuid", documentGuid));
+        }
     }
 }
